Localized prices do not outlive a catalog refresh. The store hands a price only to the products it holds at that moment, so when a catalog arrives again its products lose the localized price until someone sends it again, and a price that arrives before its product is lost.

The store should keep the latest localized price per store product id and have it in place on products and upsales from any later catalog before ShopUpdated fires, even if the catalog was removed in between. Once the store's currency changes, prices received in another currency must not reappear on later catalogs.

UpdateLocalizationForProduct is the only route I see here by which a localized price reaches a product. It asks GetStoreProducts for the current matches, calls Update on each with the price string, currency and price, and keeps nothing for itself. The price therefore lives only on the product objects that happen to exist when the call is made.

Those objects do not last. UpdateCatalog fills a new list and assigns it to the entry for the catalog type, and the comment beside that assignment says it replaces and does not merge. The storeProduct instances going into the list are probably built straight from the catalog, so they know nothing of a price given to their predecessors. Nothing between the Add call and the assignment hands the price over.

Take a product with the store id gem_pack and a call with "4,99 €", "EUR" and 4.99. Under the present lines the live gem_pack gets the price, and the next catalog of the same type swaps in a different gem_pack that has never had Update called on it. Whoever reads it after the refresh sees whatever StoreProduct starts with, which is probably an unlocalized price. With the new lines the price is held under gem_pack, and the fresh object receives the same three values before it joins the list.

Arrival order matters in the same way. If the price for gem_pack comes in before any catalog contains it, the loop over GetStoreProducts has nothing to visit and the price vanishes, although the existing comment says the currency is still updated. Holding the price by id fixes this without a special case, because the product picks it up whenever it appears.

One alternative is to copy prices from the outgoing list to the incoming one just before the assignment. That covers a plain refresh, but it fails when the catalog type has been removed first, since the old products are already gone, and it does nothing for a price that came early. It would also need to know how to read a localized price back from a product, while the only operation used here is writing one through Update. A record keyed by store product id depends on none of that.

I keep the record as a small immutable private class, LocalizedPrice, holding the three arguments and able to apply itself to an IStoreProduct. UpdateLocalizationForProduct uses the same object for the live products, so the immediate path and the later path pass identical values to Update. Working through the interface also means the fresh objects are treated exactly as the live ones are today.

Upsale products need the same care, because they carry store ids of their own. By the time storeProduct is added to the list its UpsaleProduct is settled, either set or explicitly null. That makes the point just before the Add call the right one: I apply the price to the product and then to its upsale, and the helper returns quietly when the upsale is null. Doing it there also means the prices are in place before the list becomes the entry for its catalog type.

Currency is where a naive record would do harm. Suppose gem_pack is held in EUR and a price for coin_pack then arrives in USD. The CurrencyCode setter sees a real change and moves the store to USD. If the EUR entry stayed, the next catalog would show a euro price in a store that reports dollars. So the setter now forgets every held price whose currency differs from the new code: the gem_pack entry goes, and gem_pack comes back from the next catalog without a localized price until a dollar one is supplied, which is what a refresh gives today.

The order inside UpdateLocalizationForProduct supports this. The price is remembered first and the currency code follows, so the entry that triggers the change already carries the new currency and survives the sweep. A first EUR price on a store that starts at USD is therefore kept. The sweep runs before CurrencyCodeUpdated is raised, so a handler that refreshes the store in response cannot bring back a price in the former currency.

A price with an empty or null currency needs a decision. The existing comment says such a currency leaves the code unchanged while the product keeps it as given, and I remember it just as given. When the store later changes currency, that entry does not equal the new code and is dropped as well. I think that is right, since the price was received under the previous currency and nothing says it still holds.

Products already in the store are left alone by the sweep. Today a live product keeps its old price after another product changes the currency, and stripping it would be a separate behaviour with no obvious value to put in its place. The sweep only decides what later catalogs may receive.

Null ids need attention because a Dictionary rejects a null key, whereas the present method accepts a null productId and simply passes it to GetStoreProducts. I skip remembering in that case and still run the loop, so the call does not start throwing. On the way back, a product without a store id is skipped before the lookup for the same reason.

RemoveCatalogs deliberately leaves the held prices in place. A type can be removed and supplied again within one UpdateStore call, and dropping prices at removal would lose them in exactly the refresh this is meant to cover. The cost is one small entry per store product id that has ever been localized in the current currency, and a newer price for the same id overwrites the older one, so the record stays about as large as the set of ids the shop sells.

A test should localize a product and its upsale, send the catalog again, and check inside a ShopUpdated handler that both carry the values given. Further cases should cover a price sent before its catalog, a catalog removed and later restored, a second price for the same id winning over the first, and a null productId not throwing. The currency case deserves its own test: EUR for one id, USD for another, then a refresh, after which only the second is localized. It is also worth checking that StoreProduct.Update is harmless on an object that has not yet been published, which it probably is.

@@ -59,6 +59,15 @@
 		/// </summary>
 		private string _currencyCode = "USD";
 
+		/// <summary>
+		/// The latest localized price received for each store product ID.
+		/// Products are rebuilt on every catalog update, so the prices are
+		/// held here to be put back on the new products.
+		/// </summary>
+		private IDictionary<string, LocalizedPrice> _localizedPrices {
+			get;
+		} = new Dictionary<string, LocalizedPrice>();
+
 		#endregion
 
 		#region private classes
@@ -84,6 +93,36 @@
 
 		// Used for eliminating duplidate store products from the current product list.
 		private static readonly IEqualityComparer<IStoreProduct> Comparator = new ProductComparator();
+
+		/// <summary>
+		/// A localized price as it was received for a store product.
+		/// It does not change; a newer price replaces the whole object.
+		/// </summary>
+		private class LocalizedPrice {
+			private readonly string _priceString;
+			private readonly decimal _price;
+
+			/// <summary>
+			/// The currency code as given, which can be null or empty.
+			/// </summary>
+			public string Currency {
+				get;
+			}
+
+			public LocalizedPrice(string priceString, string currency, decimal price) {
+				_priceString = priceString;
+				Currency = currency;
+				_price = price;
+			}
+
+			/// <summary>
+			/// Puts this price on a product.
+			/// </summary>
+			/// <param name="product">The product to update.</param>
+			public void ApplyTo(IStoreProduct product) {
+				product.Update(_priceString, Currency, _price);
+			}
+		}
 		#endregion
 
 
@@ -168,6 +207,9 @@
 				var newCurrency = value ?? DefaultCurrencyCode;
 				if(_currencyCode != newCurrency) {
 					_currencyCode = newCurrency;
+					// This runs before the event, so a handler that refreshes the store cannot
+					// bring back prices in the former currency.
+					ForgetPricesInOtherCurrencies(newCurrency);
 					CurrencyCodeUpdated?.Invoke(this, EventArgs.Empty);
 				}
 			}
@@ -175,7 +217,8 @@
 		public event EventHandler CurrencyCodeUpdated;
 
 		/// <summary>
-		/// Update the store with a catalog.
+		/// Update the store with a catalog. Localized prices that were already
+		/// received are put on the new products before ShopUpdated is raised.
 		/// </summary>
 		/// <param name="catalogData">The catalog data.</param>
 		/// <param name="catalogTypes">List of catalog types to remove before update</param>
@@ -208,8 +251,13 @@
 		/// <param name="currency">ISO-4217 currency code for price.</param>
 		/// <param name="price">Localized price.</param>
 		public void UpdateLocalizationForProduct(string productId, string priceString, string currency, decimal price) {
+			var localizedPrice = new LocalizedPrice(priceString, currency, price);
+			// The price is remembered even when no current product matches, so a later catalog can
+			// still pick it up. This has to come before the currency code is set, which forgets
+			// the prices in any other currency.
+			RememberLocalizedPrice(productId, localizedPrice);
 			foreach(var product in GetStoreProducts(productId)) {
-				product.Update(priceString, currency, price);
+				localizedPrice.ApplyTo(product);
 			}
 			// A product that is not found still updates the currency. An empty currency leaves the
 			// code unchanged, but a product's localized price keeps it as given.
@@ -245,6 +293,9 @@
 					} else {
 						storeProduct.UpsaleProduct = null;
 					}
+					// The upsale has a store id of its own, and so a localized price of its own.
+					ApplyLocalizedPrice(storeProduct);
+					ApplyLocalizedPrice(storeProduct.UpsaleProduct);
 					products.Add(storeProduct);
 				}
 				// This replaces, and does not merge, the products for this catalog type.
@@ -275,7 +326,51 @@
 		/// <param name="catalogTypes">Catalog types to remove</param>
 		private void RemoveCatalogs(IEnumerable<CatalogType> catalogTypes) {
 			foreach(var catalogType in catalogTypes) {
+				// The localized prices stay, since the same products can come back with the next
+				// catalog.
 				_storeProducts.Remove(catalogType);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a localized price for products of later catalogs.
+		/// </summary>
+		/// <param name="storeProductId">The store product ID the price belongs to.</param>
+		/// <param name="localizedPrice">The price, which replaces any earlier one.</param>
+		private void RememberLocalizedPrice(string storeProductId, LocalizedPrice localizedPrice) {
+			// A null id cannot be a dictionary key.
+			if(storeProductId == null) {
+				return;
+			}
+			_localizedPrices[storeProductId] = localizedPrice;
+		}
+
+		/// <summary>
+		/// Puts the remembered localized price on a product, if there is one.
+		/// </summary>
+		/// <param name="product">The product to update, or null.</param>
+		private void ApplyLocalizedPrice(IStoreProduct product) {
+			if(product?.StoreProductId == null) {
+				return;
+			}
+			LocalizedPrice localizedPrice;
+			if(_localizedPrices.TryGetValue(product.StoreProductId, out localizedPrice)) {
+				localizedPrice.ApplyTo(product);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered prices that are not in the given currency.
+		/// Products that are currently in the store are not changed.
+		/// </summary>
+		/// <param name="currency">The currency code whose prices are kept.</param>
+		private void ForgetPricesInOtherCurrencies(string currency) {
+			var staleIds = _localizedPrices
+				.Where(entry => entry.Value.Currency != currency)
+				.Select(entry => entry.Key)
+				.ToArray();
+			foreach(var staleId in staleIds) {
+				_localizedPrices.Remove(staleId);
 			}
 		}
 
